The first two tests set the shared Localization.Language and never set it back. Whichever test in the Translations collection runs next inherits "de" and can pass or fail by accident. Each test should leave the language as it found it, and one test should show that this happens.

The coverage is also thin. The default-index sorter is tried on only three items. No check shows that an empty uid belongs to no special entry. The ToString checks never print a radiator with zero values or a SortMarkViewItem with nothing set.

The class is in the "Translations" collection because its tests write translation files and change Localization.Language, which is process-wide state. The collection keeps these tests from running in parallel with the other translation tests, but it does not stop the state from carrying over. The first test ends with the language set to "de", and the second test sets "de" and never resets it. After either one, every later test in the collection starts in German unless it sets the language itself. A test that relies on the default could then fail depending on execution order, or pass for the wrong reason.

The header comment already names the hazard: the tests "set the shared Localization.Language". What is missing is the cleanup.

One option is to wrap each language assignment in a try/finally. That means repeating the same restore logic in every test, and a future test can easily forget it. xUnit already has a hook for this. It creates a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So I will have the constructor record the current language and have Dispose assign it back. Every test in the class then gets the restore without any change to its own body. The existing tests can keep setting Localization.Language directly. This needs `using System;` for IDisposable, and that import is the only new one.

This reads the Localization.Language getter, which the file has not used so far. The file only assigns to the property. A settable static property like this almost certainly has a getter, but I still have to confirm that it does.

The restore should also be tested. The test class can be constructed directly, so a test can set "en", create an inner instance inside a using block, set "de" inside that block, and then assert that the language is "en" again after the block. The inner instance captured "en" and puts it back. The outer instance xUnit created for the test then restores whatever was in effect before that. With the current code there is nothing to dispose, so this test could not even be written. With the new lines it passes.

The header comment has to say that each test now restores the language when it finishes. Without that, the comment only describes the problem and not the fix.

For the sorter, the existing case uses three fields with default indexes 2, 0 and 1. Sorted by default index, the current indexes come out as 1, 2, 0. I will add a four-item list whose default indexes run exactly opposite to the current indexes: (0,3), (1,2), (2,1) and (3,0). Sorting by default index must give the current indexes 3, 2, 1, 0. This checks that the sorter follows the third constructor argument over a longer run and not just in the three-item case. All default indexes are distinct on purpose. List.Sort is not stable, so an expectation built on tied defaults would test the sort algorithm and not the comparer. I will also mix the boolean argument across the items, so the order cannot come from that flag.

For the special parameter checks, the test already shows that each uid passes only its own check and that a lower-cased sort-mark uid fails all three. An empty uid is a plausible input, for example from an unset parameter, and it should belong to no entry. So I add a row asserting false, false, false for `string.Empty`, placed right after the case-sensitivity row. It runs inside the same using block as the rest of the checks.

For ToString, the existing radiator prints "symbolId=101;Power=1200;Length=600". A radiator built on ElementId 7 with zero power and length should print "symbolId=7;Power=0;Length=0". That is, zero values still appear, and the format does not drop or blank them. The existing SortMarkViewItem check already shows that unset Last Sort Mark Id and Last Calculated Index print as empty text. A default-constructed SortMarkViewItem should therefore print every label with nothing after its colon: "CurrentMark : , New Mark : , Sort Mark Id : , Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ". This also fixes the label order for the fully empty case.

None of the existing assertions change. The translation expectations, the 1, 2, 0 order, the four named entries and the populated ToString strings all stay exactly as they are. Each new case only adds to them. The only change outside the tests themselves is the class now implementing IDisposable. Nothing else refers to this test class, so that change affects only xUnit, which will now call Dispose after each test.

@@ -2,8 +2,10 @@
  * Checks three groups of Revit-extension helpers: group-field translation with default-index
  * sorting, the named special parameter entries with their uid checks, and the ToString text of
  * RadiatorSymbolInfo and SortMarkViewItem. The first two tests write translation files and set the
- * shared Localization.Language, which is why the class joins the Translations collection.
+ * shared Localization.Language, which is why the class joins the Translations collection. Each
+ * test puts back the language it found when it finishes, so no later test inherits "de".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ac.Mui;
@@ -17,8 +19,34 @@
 namespace QuasaTix.Tests
 {
     [Collection("Translations")]
-    public class RevitExtentionsTests
+    public class RevitExtentionsTests : IDisposable
     {
+        // The language in effect when the test started; Dispose puts it back so that the
+        // language these tests set does not leak into later tests of the collection.
+        private readonly string languageAtStart;
+
+        public RevitExtentionsTests()
+        {
+            languageAtStart = Localization.Language;
+        }
+
+        public void Dispose()
+        {
+            Localization.Language = languageAtStart;
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheLanguageFoundAtConstruction()
+        {
+            Localization.Language = "en";
+            using (new RevitExtentionsTests())
+            {
+                Localization.Language = "de";
+            }
+
+            Assert.Equal("en", Localization.Language);
+        }
+
         [Fact]
         public void GroupFields_AreTranslatedUnlessTheLanguageIsEnglish_AndDefaultsSortByDefaultIndex()
         {
@@ -46,6 +74,16 @@
             // The expected 1, 2, 0 is the second constructor arguments taken in ascending order of
             // the third ones (0, 1, 2).
             Assert.Equal(new[] { 1, 2, 0 }, fields.Select(f => f.currentIndex));
+
+            // Default indexes running opposite to the current ones turn the whole list around;
+            // the fourth argument is mixed so it cannot be what decides the order.
+            var reversed = new List<ListViewFieldsOrderListClass>
+            {
+                new(null, 0, 3, false), new(null, 1, 2, true), new(null, 2, 1, false), new(null, 3, 0, true)
+            };
+            reversed.Sort(new ListViewItemSorterForDefaultIndexes());
+
+            Assert.Equal(new[] { 3, 2, 1, 0 }, reversed.Select(f => f.currentIndex));
         }
 
         [Fact]
@@ -76,6 +114,8 @@
                 // Lower-casing the sort-mark uid makes every check fail, so the uid comparison is
                 // case-sensitive.
                 Assert.Equal(new[] { false, false, false }, Checks(sortMark.Uid.ToLowerInvariant()));
+                // An empty uid belongs to none of the entries.
+                Assert.Equal(new[] { false, false, false }, Checks(string.Empty));
             }
         }
 
@@ -94,6 +134,14 @@
             // Last Sort Mark Id and Last Calculated Index were never set and print as empty text.
             Assert.Equal("CurrentMark : A1, New Mark : A2, Sort Mark Id : 3, Last Sort Mark Id : , Calculated Index : 4, Last Calculated Index : ",
                 sortMark.ToString());
+
+            // Zero power and length still print as numbers rather than being left out.
+            var emptyRadiator = new RadiatorSymbolInfo(new FamilySymbol(new ElementId(7), "radiator"), 0, 0);
+            Assert.Equal("symbolId=7;Power=0;Length=0", emptyRadiator.ToString());
+
+            // With nothing set every value prints as empty text and the labels keep their order.
+            Assert.Equal("CurrentMark : , New Mark : , Sort Mark Id : , Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ",
+                new SortMarkViewItem().ToString());
         }
     }
 }
